When the user's settings in the registry can be read but not written, a changed setting silently reverts: the next read in the same session returns the old stored value, or nothing. A setting should read back what was last set in the session.

RegSet puts a value into dictSession when writing to the registry throws. RegGet looks there only in its own catch block, when opening or reading the key throws. That works if both directions fail. But OpenSubKey with only a path asks for read access, while CreateSubKey asks for write access, so a key that allows reading and refuses writing sends the new value to dictSession and every later read to the registry. The kept value is never consulted.

Suppose a setting is stored as 0 and RegSet is called with 1 while writes are refused. At present dictSession holds 1, but RegGet opens the key without trouble and returns 0; if the name was never stored it returns null, and the caller probably falls back to its default. With the new lines RegGet finds the kept 1 first and returns it in both cases. If nothing is kept, the registry answers as it does now, and a read that throws still gives null.

Looking in dictSession only when the registry returns null would be a smaller change, but the stored 0 would still win over the newer 1. Keeping every written value there would hide changes another process makes to the registry. So only failed writes are kept, and a write that succeeds has to drop the kept value: otherwise a failed 1 followed by a successful 0 would read as 1 for the rest of the session. The kept entry is now addressed in three places that must agree, so I build its key in one helper.

While a failed write is kept, it also hides a change made from outside, which I accept because it is what the user last set here. A kept value has the type it was passed with, as it already does in the fallback. Tests should pin down a refused write over an existing value, one over an absent value, and a refused write followed by a successful one.

@@ -17,12 +17,22 @@
 		const string sRegKey = @"Software\DorleRa Software\AeroAquaBIM";
 		const string sRegSharedKey = @"Software\DorleRa Software";
 
-		// Where the registry can't be opened, values written this session are kept here, so a setting
-		// reads back what was set; a value never set reads as absent.
+		// Values this session could not write to the registry are kept here, so a setting reads back what
+		// was set, even where the registry can still be read. A later write that succeeds drops the kept
+		// value. Where the registry can't be read either, a value never set reads as absent.
 		static readonly ConcurrentDictionary<string, object> dictSession = new ConcurrentDictionary<string, object>( StringComparer.OrdinalIgnoreCase );
+
+		static string SessionKey( string sKeyPath, string sName )
+		{
+			return sKeyPath + "\\" + sName;
+		}
 
 		static object RegGet( string sKeyPath, string sName )
 		{
+			// A kept value is newer than whatever the registry still holds.
+			if( dictSession.TryGetValue( SessionKey( sKeyPath, sName ), out object kept ) )
+				return kept;
+
 			try
 			{
 				using( RegistryKey key = Registry.CurrentUser.OpenSubKey( sKeyPath ) )
@@ -30,7 +40,7 @@
 			}
 			catch( Exception )
 			{
-				return dictSession.TryGetValue( sKeyPath + "\\" + sName, out object value ) ? value : null;
+				return null;
 			}
 		}
 
@@ -40,10 +50,11 @@
 			{
 				using( RegistryKey key = Registry.CurrentUser.CreateSubKey( sRegKey ) )
 					key.SetValue( sName, value );
+				dictSession.TryRemove( SessionKey( sRegKey, sName ), out _ );
 			}
 			catch( Exception )
 			{
-				dictSession[ sRegKey + "\\" + sName ] = value;
+				dictSession[ SessionKey( sRegKey, sName ) ] = value;
 			}
 		}
 
